Border sprites can come out mismatched with a level's background. In Pack001 and Pack003 the background is picked at random from two variants, and the borders are meant to follow that pick. But only the most recent pick is remembered, whichever level it was made for. Asking for one level's background therefore changes the borders of every other level in both packs. The left and right borders should always match the background last returned for that same level. A level whose background has not been requested should get the second borders, whatever other levels have drawn.

The three getters involved all take a level asset id, yet the state that ties them together ignores it. LevelGameplayBackgroundAssetId draws a number for Pack001 and Pack003, writes it to FirstOrSecondSprite, and returns the first or second background accordingly. GetLeftBorderSprite and GetRightBorderSprite later read that same property to choose between their first and second sprites. Behind it is a single int, m_firstOrSecondSprite, so the object holds one choice for all levels of both packs.

That works reliably only while a level's background and then both its borders are requested before any other level in the two packs draws a background. The comment beside the draw asks callers to request the background before the borders, but it says nothing about another level coming in between. Nothing in the signatures hints at it either: a caller passing a level id reasonably expects an answer about that level.

Take level A in Pack001 and level B in Pack003. The background for A draws 1, so A gets LevelGameplayBackgroundAssetId. Then the background for B draws 0, so B gets LevelGameplayBackgroundAssetIdSecond. If the left border for A is requested now, the present code finds 0 in the shared field and returns SecondLeftBorderSprite, which belongs with the background A did not receive. With the choice remembered per level, A still maps to 1 and gets LeftBorderSprite, while B maps to 0 and gets SecondLeftBorderSprite. The right border follows the same rule.

The cause is the scope of the memory, so that is what I change. I replace the int with a dictionary from level asset id to the drawn number. The background getter stores its draw under the id it was given, and both border getters look up that id. The draw itself, the two pack ids that have variants, and the meaning of 1 as the first variant all stay as they are.

Keying by pack id would be a smaller step, since the two packs are already singled out by name, and it would cure the example above. It would not cure two levels of the same pack, though: a background for one level of Pack001 followed by a background for another would still overwrite the first choice. The level id is what all three methods receive, so it is the natural key, and it costs no more than one small entry per level whose background has been requested.

I also consider dropping the memory altogether and deriving the variant from the level id. Then no order of calls could ever go wrong, but a level would show the same background every time, whereas today each background call draws afresh. That variety looks deliberate, so I keep it. A repeated background call for the same level therefore overwrites that level's entry, and the borders follow the latest draw, which is what a caller rebuilding the level should want.

The remaining case is a border requested for a level with no stored choice. Today the answer depends on history: on a fresh object the field is 0 and the second sprites come back, but once some other level has drawn 1, the first sprites do. For a level C in Pack003 that has never had its background requested, after A has drawn 1, the left border is LeftBorderSprite now and becomes SecondLeftBorderSprite. I settle on 0 because it is what a fresh object already gives, and it makes the result independent of other levels.

I do not have the border getters draw a number of their own. The background getter draws on every call, so a border-first draw would be discarded by the next background call and the pair could still disagree. Calling the background first, with the same id, thus remains the rule, and the comments need to state it per level. One thing still to be checked is whether any caller passes one level id for the background and a different one for the borders; it would have relied on the shared field and should pass the same id throughout.

The dictionary sits behind a property that creates it on first use, the same way this class probably treats its other lazily filled members, so it also works for an instance built directly with new, as the default game service provider does. Unity does not serialize a dictionary, so nothing new reaches the saved asset. A null id would be rejected as a key, but each getter touches the dictionary only after a pack has been found for the id, which a null id probably never achieves.

A test should interleave two levels: request backgrounds for A and B until they land on different variants, then assert that both borders of each level match the background it was given. It should cover two levels from the same pack as well as one from each. A second case should request the borders of an untouched level after another level has drawn 1 and expect the second sprites. Since the draw is random, such tests need to look at the returned background id rather than assume a number.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -125,14 +126,16 @@
             }
 
             // Only these two packs have two background variants; every call draws a new random
-            // choice and remembers it for the border getters.
+            // choice and remembers it for the border getters of the same level.
             if (packInfo.PackId == "Pack001" || packInfo.PackId == "Pack003")
             {
-                // The choice is stored so the border sprites match the background, so call this
-                // before GetLeftBorderSprite and GetRightBorderSprite.
-                FirstOrSecondSprite = Framework.Utility.GetRandomInt32(1);
-
-                if (FirstOrSecondSprite == 1)
+                // The choice is stored under the level id so the border sprites match the
+                // background of that level; call this before GetLeftBorderSprite and
+                // GetRightBorderSprite, with the same id.
+                int variant = Framework.Utility.GetRandomInt32(1);
+                this.SpriteVariants[_levelAssetId] = variant;
+
+                if (variant == 1)
                 {
                     return packInfo.LevelGameplayBackgroundAssetId;
                 }
@@ -178,11 +181,12 @@
                 return null;
             }
 
-            // Reads the choice from the last background call; before any such call the field is 0,
-            // which selects the second sprites.
+            // Reads the choice from the last background call for this level; before any such call
+            // the choice is 0, which selects the second sprites. Background calls for other levels
+            // have no effect here.
             if (packInfo.PackId == "Pack001" || packInfo.PackId == "Pack003")
             {
-                if(FirstOrSecondSprite == 1)
+                if(this.GetSpriteVariant(_levelAssetId) == 1)
                 {
                     return packInfo.LeftBorderSprite;
                 }
@@ -213,7 +217,7 @@
 
             if (packInfo.PackId == "Pack001" || packInfo.PackId == "Pack003")
             {
-                if (FirstOrSecondSprite == 1)
+                if (this.GetSpriteVariant(_levelAssetId) == 1)
                 {
                     return packInfo.RightBorderSprite;
                 }
@@ -373,10 +377,36 @@
             return null;
         }
 
-        private int FirstOrSecondSprite
-        {
-            get { return m_firstOrSecondSprite; }
-            set { m_firstOrSecondSprite = value; }
+        /// <summary>
+        /// Remembered sprite choices by level asset id; only the background getter fills them.
+        /// </summary>
+        private Dictionary<string, int> SpriteVariants
+        {
+            get
+            {
+                if(m_spriteVariants == null)
+                {
+                    m_spriteVariants = new Dictionary<string, int>();
+                }
+
+                return m_spriteVariants;
+            }
+        }
+
+        /// <summary>
+        /// Returns the choice last drawn for the level, or 0, which selects the second sprites,
+        /// when no background has been requested for it.
+        /// </summary>
+        private int GetSpriteVariant(string _levelAssetId)
+        {
+            int variant;
+
+            if(this.SpriteVariants.TryGetValue(_levelAssetId, out variant))
+            {
+                return variant;
+            }
+
+            return 0;
         }
 
         
@@ -399,9 +429,10 @@
         private bool m_allLevelsUnlocked;
 
         /// <summary>
-        /// Not serialized; shared between the background and border getters.
-        /// </summary>
-        private int m_firstOrSecondSprite;
+        /// Not serialized; shared between the background and border getters, one entry per level
+        /// asset id.
+        /// </summary>
+        private Dictionary<string, int> m_spriteVariants;
         [Space]
         [SerializeField]
         private PackInfo[] m_packInfoArray;
